A scene change here can pass through a preloading scene, and the load runs asynchronously, but nothing outside the flow can see how far the load has got. The async operation is protected and no event carries its progress, so a loading scene has nothing to drive a progress bar or percentage with. The flow should expose the progress of whichever load is pending and raise an event as it advances. Each load should report its start and its end, and there should be a setting that thins out very small steps.

The flow runs as a chain. GoToScene records the previous and target scene and asks the current scene controller to transition out. When that finishes, HandleCurrentSceneTransitionOutComplete starts either the preload scene load or the target load. From then on, LateUpdate calls CheckLoading every frame, and CheckLoading watches `_asyncLoader.isDone` together with the two loading flags. When the preload load finishes, it calls LoadTargetScene. When the target load finishes, it calls TargetSceneLoaded, which clears the loader and both flags and hands over to the new scene's controller.

The only events along the way are step events: OnPreLoadStart, OnSceneLoadStart, OnSceneLoadComplete and the transition events. The AsyncOperation that holds the actual progress sits in the protected `_asyncLoader` field. A preloading scene is the obvious place for a loading bar, but it cannot reach that field without subclassing the flow. Its only signals are that a load started and that a load completed. CheckLoading already polls the operation every frame, so the flow is the natural owner of progress reporting. It only reads `isDone` and throws away everything else the operation knows.

I want two things. First, a readable value, `loadProgress`, that any object can poll. Second, an event, `OnLoadProgress`, that passes the scene name and the progress, so listeners can react to it. The scene name matters because with a preload scene there are two loads in a row. A bar that shows only the target load has to tell them apart, and the flags that would say which load is running are protected. I also expose `loadingScene`, which returns the name of the scene currently loading, or null when nothing is pending. It derives the answer from `_asyncLoader` and the two flags. The loader check must come first, because the flags are set before the loader is assigned in HandleCurrentSceneTransitionOutComplete.

Another approach would be to expose the AsyncOperation itself and let callers read `progress`. That leaks the loader, which the flow replaces between the preload and the target load and nulls when the target finishes. A listener holding the old reference would quietly read a finished operation. Another idea is to raise the event only from inside the `isDone` branches, but that reports only completion, which the existing events already do. Polling in the same place that already polls `isDone` keeps all the reading in one spot. CheckLoading stays virtual, so a subclass that overrides it can still call the new update method.

The update method reads `loadingScene` and returns early if it is null. Otherwise it takes 1 when the operation is done and the clamped `progress` otherwise, stores that in `_loadProgress`, and hands it to the reporting method. I call it at the top of CheckLoading, before the two branches. That order matters. On the frame where the preload load finishes, listeners get a final report of 1 for the preload scene before LoadTargetScene starts the next load. On the frame where the target finishes, the report of 1 for the target comes before TargetSceneLoaded clears the loader and raises OnSceneLoadComplete. Reading the progress after the branches would miss both endings, because by then the loader has been replaced or nulled.

The reporting method compares the new value with the last one reported. It skips the call when the value is unchanged, or when the change is smaller than a public option, `progressReportStep`, which defaults to 0.01. The threshold is there because progress is polled once per frame, and a bar that redraws on every 0.001 change does work for nothing. A third argument forces the report. The start and the end of each load are always forced, so a large step can never hide them. Setting the step to zero or less means every real change is reported, because of the equality check. A value that has not moved since the last frame is never reported again.

The start of each load needs its own report, because the first poll happens a frame later. A helper resets `_loadProgress` to zero and sends a forced report of 0 for the given scene. HandleCurrentSceneTransitionOutComplete calls it for the preload scene, just before starting the preload load. LoadTargetScene calls it for the target, just before starting its load, after OnSceneLoadStart has been raised. The helper takes the scene name directly rather than reading `loadingScene`, because the new loader is not assigned yet at that point. In the path without a preload scene, HandleCurrentSceneTransitionOutComplete calls LoadTargetScene straight away, so only the target gets a start report. That matches what actually loads.

Here is an example with a preload scene "Loading" and a target "Level2" at the default step of 0.01. Today a listener hears OnPreLoadStart("Level2"), then OnSceneLoadStart("Level2"), then OnSceneLoadComplete("Level2"), with no numbers in between. Under the new lines the progress sequence is ("Loading", 0), some intermediate values, ("Loading", 1), then ("Level2", 0), intermediate values, ("Level2", 1), and only then OnSceneLoadComplete("Level2"). If the operation reports 0.005 on a frame after the 0 start, the difference is 0.005, which is below 0.01, so nothing is raised. If it then reports 0.3, the difference from the last reported 0 is 0.3 and the event fires.

With a coarser step of 0.25, suppose the reported values go 0, then 0.3, then 0.5, then 0.6. The 0.3 is reported. The 0.5 is skipped, because it is only 0.2 past 0.3. The 0.6 is reported, because it is 0.3 past 0.3. Whatever the step, the finished load reports 1.

Between loads, `_loadProgress` keeps its last value. It reads 0 before the first scene change and 1 after TargetSceneLoaded, since nothing updates it once the loader is null. I document this on the property so nobody mistakes the 1 for a load in progress. `loadingScene` is the value to check when a caller needs to know whether anything is loading at all.

There is one point about listeners. The flow is a persistent singleton, so its events outlive scene loads. A preloading scene's object that subscribes to OnLoadProgress is probably destroyed when the target scene loads. If it does not unsubscribe, it stays in the invocation list and would be called on the next scene change. That is the same situation the existing step events already have, so listeners should unsubscribe when they are destroyed. I do not try to manage that from the flow.

Nothing that callers do today changes. GoToScene keeps its signature and order of events. Setting `preLoadingSceneName` to an empty string still skips the preload load, and in that case the only progress reports are for the target. The existing events fire in the same places and in the same order. The new reports are slotted in next to them and add no new branches to the chain.

Mathf and AsyncOperation.progress come from UnityEngine, which is already imported, so no new using line is needed. The class header comment gets a sentence about progress, since it currently lists what the flow does and progress would be missing from that list.

Tests should pin down the following. The first report of every load is 0 and the last is 1, even with a step larger than 1. With a preload scene, the preload scene's 1 comes before the target's 0, and the target's 1 comes before OnSceneLoadComplete. With the default step, an unchanged progress value does not raise the event twice. `loadingScene` is null before GoToScene and after the target has loaded. `loadProgress` reads 1 after completion. In the test setup that clears `preLoadingSceneName`, the reported scene names should all be the target scene.

@@ -4,7 +4,8 @@
  * starts the chain, and the out-transition completion handler starts the first asynchronous load.
  * LateUpdate then polls the AsyncOperation each frame, using the two loading flags to tell which
  * load is pending. Events are raised at each step, and the component itself is obtained as a
- * persistent singleton through MJSingleton.
+ * persistent singleton through MJSingleton. While a load is pending, its progress is kept and
+ * reported through an event, so a preloading scene can drive a progress bar.
  */
 using UnityEngine;
 using BravaRel.Factory;
@@ -39,6 +40,16 @@
         protected bool _bLoadingPreLoadScene;
         protected bool _bLoadingTargetScene;
         
+        /// <summary>
+        /// Smallest change in load progress, between 0 and 1, that raises OnLoadProgress again.
+        /// Zero or less reports every change. The start (0) and the end (1) of each load are
+        /// reported regardless.
+        /// </summary>
+        public float progressReportStep = 0.01f;
+        
+        protected float _loadProgress;
+        protected float _lastReportedProgress;
+        
         protected AsyncOperation _asyncLoader;
         protected string _targetScene;
         public string targetScene
@@ -50,12 +61,44 @@
         public string prevScene
         {
             get {return _prevScene;}
+        }
+        
+        /// <summary>
+        /// Progress of the pending load, from 0 to 1. It keeps its last value between loads, so it
+        /// reads 1 once the target scene has loaded and 0 before the first load.
+        /// </summary>
+        public float loadProgress
+        {
+            get {return _loadProgress;}
+        }
+        
+        /// <summary>
+        /// Name of the scene being loaded right now: the preloading scene or the target scene, or
+        /// null when no load is pending.
+        /// </summary>
+        public string loadingScene
+        {
+            get
+            {
+                if (_asyncLoader == null) return null;
+                if (_bLoadingTargetScene) return _targetScene;
+                if (_bLoadingPreLoadScene) return preLoadingSceneName;
+                return null;
+            }
         }
         
         public delegate void SceneLoaderHandler(string pScene);
         public event SceneLoaderHandler OnPreLoadStart;
         public event SceneLoaderHandler OnSceneLoadStart;
         public event SceneLoaderHandler OnSceneLoadComplete;
+        
+        /// <summary>
+        /// Raised with the scene being loaded and its progress from 0 to 1. Each load reports 0
+        /// when it starts and 1 when it is done; in between, changes smaller than
+        /// progressReportStep are skipped.
+        /// </summary>
+        public delegate void LoadProgressHandler(string pScene, float pProgress);
+        public event LoadProgressHandler OnLoadProgress;
         
         public delegate void TransitionHandler(MJDisplayState pTarget);
         public event TransitionHandler OnTransitionOut;
@@ -125,6 +168,7 @@
             }
             else
             {                
+                BeginLoadProgress (preLoadingSceneName);
                 _asyncLoader = Application.LoadLevelAsync (preLoadingSceneName);            
             }
         }
@@ -140,6 +184,7 @@
                         
             _bLoadingPreLoadScene = false;
             _bLoadingTargetScene = true;
+            BeginLoadProgress (_targetScene);
             _asyncLoader = Application.LoadLevelAsync (_targetScene);
         }
                 
@@ -189,6 +234,46 @@
         }
         
         
+        /// <summary>
+        /// Resets the progress for a load that is about to start and always reports that start,
+        /// whatever progressReportStep is.
+        /// </summary>
+        protected void BeginLoadProgress(string pScene)
+        {
+            _loadProgress = 0f;
+            ReportLoadProgress (pScene, 0f, true);
+        }
+        
+        /// <summary>
+        /// Reads the pending AsyncOperation and reports its progress. A finished load counts as 1
+        /// and is always reported, so listeners see the end of each load before the chain moves on.
+        /// </summary>
+        protected void UpdateLoadProgress()
+        {
+            string scene = loadingScene;
+            if (scene == null) return;
+            
+            bool done = _asyncLoader.isDone;
+            _loadProgress = done ? 1f : Mathf.Clamp01(_asyncLoader.progress);
+            ReportLoadProgress (scene, _loadProgress, done);
+        }
+        
+        /// <summary>
+        /// Raises OnLoadProgress unless the value has not moved, or has moved less than
+        /// progressReportStep since the last report. Forced reports always go out.
+        /// </summary>
+        protected void ReportLoadProgress(string pScene, float pProgress, bool pForce)
+        {
+            if (!pForce)
+            {
+                if (pProgress == _lastReportedProgress) return;
+                if (Mathf.Abs(pProgress - _lastReportedProgress) < progressReportStep) return;
+            }
+            
+            _lastReportedProgress = pProgress;
+            if (OnLoadProgress != null) OnLoadProgress (pScene, pProgress);
+        }
+        
         void LateUpdate ()
         {            
             CheckLoading();   
@@ -201,6 +286,10 @@
         /// </summary>
         protected virtual void CheckLoading ()
         {            
+            // Read the progress before either branch can replace or clear the loader, so the end
+            // of each load is reported before the chain moves on.
+            UpdateLoadProgress();
+            
             if (_bLoadingPreLoadScene && _asyncLoader != null && _asyncLoader.isDone && !_bLoadingTargetScene)
             {
                 LoadTargetScene();
